When a measure is scaled to fit its line, every beat column is multiplied by the same factor. Squeezing pushes noteheads closer than the one-notehead minimum even when neighbouring columns have room to spare. Stretching gives the most room to columns that are wide only because of an accidental, not to longer notes. We want spare room shared out by how long each beat lasts, and missing room taken first from columns that can afford it. The columns should fill the scaled content width, which itself must stay what it is today, as must unscaled layouts.

ScaleBeatSlices today walks the beat slices, sets each LocalX from a running total, multiplies each Width by the scale and finally multiplies InnerWidth by the same number. That is simple, and it keeps the total predictable, but it treats every unit of width as equally elastic. The widths it multiplies are not alike: some are time spacing, some are the bare notehead minimum, and some are room forced open by an accidental clearing a flag.

The squeezing case is the clearest fault. ComputeWidths goes to some trouble to keep consecutive beats at least one notehead apart, and a scale below one undoes it immediately. Take a notehead width of 12 and columns of 12, 36 and 12, with InnerWidth 60. A scale of 0.8 gives 9.6, 28.8 and 9.6 today. The outer columns drop under the notehead width while the middle one still holds far more than it needs.

Stretching is subtler. Suppose the natural widths are 30, 20 and 30 at beats 0, 240 and 480 of a slice ending at 960, where the first column is 30 only because of an accidental on the second beat. A scale of 1.5 gives 45, 30 and 45 today. The first column, which lasts half as long as the third, receives just as much of the spare room as the third does.

The root cause is that by the time scaling happens, the reason for each width is gone. Only the final Width survives on the slice, so ScaleBeatSlices cannot tell slack from necessity. ComputeWidths is the place that knows, because it has the notehead buffer, the accidental clearance and the marks at hand. I therefore have it record, for each slice, the width it settled on and the smallest width its marks can live with.

For the smallest width I take the largest of three things: the notehead buffer, the accidental clearance measured from the column's own LocalX, and the extent of the column's marks plus the left bearing of the next beat. The extent is the same Width plus RightBearing measure that already sizes the last slice. I cap the result at the natural width, so the floor never claims more room than the unscaled layout gave. The last slice is sized purely by its marks, so its floor equals its natural width.

The accidental calculation has to be available as a separate number for this, so it moves out of the loop into GetAccidentalClearanceX. It keeps the same conditions: a positive FlagReach, a different voice, the same measure frame, and the float.MinValue default when nothing matches. The resulting column X is therefore the same as now, and unscaled layouts do not move.

With both widths known, scaling becomes a question of the difference between the new InnerWidth and the sum of natural widths. If there is room to spare, each column keeps its natural width and receives a share weighted by the time until the next slice starts, or until the end of the measure slice for the last one. I use that interval rather than the slice's own BeatDuration, because the horizontal gap separates two onsets and the interval is exactly the time between them.

I do not weight by the raw interval. A linear share would hand a long note sixteen times the extra room of one a sixteenth its length, which looks absurd on the page. One plus the base-two logarithm of the interval over the shortest interval in the slice gives one more share per doubling, a common engraving compromise. In the stretching example the weights are 1, 1 and 2, the spare 40 splits into 10, 10 and 20, and the columns become 40, 30 and 50, starting at 0, 40 and 70.

If room is missing, it comes out of the slack in proportion to each column's slack. No column can then fall below its floor as long as the total slack covers the shortfall, so a single pass is enough. In the squeezing example, with floors of 12 throughout, all the slack is the middle column's 24; the shortfall of 12 leaves 12, 24 and 12, starting at 0, 12 and 36.

Sometimes even the floors do not fit. At a scale of 0.5 the same columns must share 30 while their floors add up to 36. I would rather honour the requested width than overflow the line, so every floor is reduced by the same ratio and each column ends at 10. That is tight, but it is even, whereas today the result is 6, 18 and 6.

Scaling always starts from the recorded natural widths, not from whatever the last call left behind. Otherwise halving and then doubling would lose the original proportions once the floors are involved. The uniform multiply composes cleanly today, and starting from natural widths preserves that: the result depends only on the InnerWidth reached, apart from float rounding.

There is a small side effect worth wanting. InnerWidth includes the first slice's LocalX, but repacking starts at zero. With a first LocalX of 5 and widths 10 and 20, InnerWidth is 35; a scale of 1.5 makes it 52.5 while the columns end at 45. Because I now distribute against InnerWidth itself, the columns fill it. InnerWidth and Size.Width come out exactly as before, so whatever works out the scale for a line should not need to change.

A few edges need care. Slices that share a start beat have a zero interval and get no extra room; if no interval is positive, everyone shares equally, which avoids dividing by zero. An empty slice list simply leaves nothing to place. The recorded columns belong to the slices present when ComputeWidths runs, and InnerWidth is only established there, so scaling already depends on that order; swapping BeatSlices afterwards is something to check, though it probably does not happen. Mark XPosition values are left alone when scaling, as today, so drawing code that follows the stretched columns probably reads LocalX, and that deserves a check too.

Tests should pin the two worked examples, the overfull case at 0.5, and a scale of one leaving the widths alone when the first LocalX is zero. They should also assert that 0.5 followed by 2 returns to the natural widths within a tolerance, that the last column ends at InnerWidth, and that ComputeWidths alone yields the same positions as before for a slice with an accidental beside another voice's flag.

@@ -2,6 +2,9 @@
  * Lays out one column of simultaneous measures and the notes inside it. ComputeWidths places each
  * beat slice at the rightmost X of its mark frames. It pushes later marks in each voice right so
  * that consecutive beats stay at least one notehead apart, and it sets InnerWidth and the padding.
+ * It also records how narrow each beat slice may become. ScaleBeatSlices uses that record to fit
+ * the beats to a new InnerWidth: spare room is shared by the time until the next beat, and missing
+ * room is taken first from slices that are wider than their marks need.
  * The line-start and courtesy methods only widen Padding, then recompute Size.Width as left
  * padding plus InnerWidth plus right padding. WidthAtLineStart measures that widening and then
  * restores the earlier state. FinalizeSizes turns the beat positions into MeasureLines spanning
@@ -55,7 +58,7 @@
 
 		/// <summary>
 		/// Ordered beat columns; ComputeWidths gives each a LocalX measured from the end of the
-		/// left padding, not from the slice edge.
+		/// left padding, not from the slice edge, and ScaleBeatSlices repacks them from zero.
 		/// </summary>
 		public List<BeatSlice> BeatSlices { get; set; } = new();
 
@@ -99,7 +102,7 @@
 
 		/// <summary>
 		/// Beat content width without padding, set by ComputeWidths to the last slice's LocalX plus
-		/// its Width and multiplied by ScaleBeatSlices.
+		/// its Width and multiplied by ScaleBeatSlices, which then makes the slices fill it.
 		/// </summary>
 		public float InnerWidth { get; private set; }
 
@@ -112,6 +115,38 @@
 		/// Returns whether this measure slice is the last on a line.
 		/// </summary>
 		public bool IsEndOfLine { get; private set; }
+
+		/// <summary>
+		/// One entry per beat slice, in order, rebuilt by ComputeWidths. ScaleBeatSlices always
+		/// starts from these widths, so its result depends on the InnerWidth it reaches and not on
+		/// the calls that led there.
+		/// </summary>
+		private readonly List<BeatColumn> _beatColumns = new();
+
+		/// <summary>
+		/// The unscaled width of one beat slice and the least width its marks can live with.
+		/// </summary>
+		private sealed class BeatColumn
+		{
+			public BeatSlice BeatSlice { get; }
+
+			public float NaturalWidth { get; }
+
+			public float MinimumWidth { get; }
+
+			/// <summary>
+			/// The width this column can give up before its marks get too close to the next beat.
+			/// </summary>
+			public float Slack => NaturalWidth - MinimumWidth;
+
+			public BeatColumn(BeatSlice beatSlice, float naturalWidth, float minimumWidth)
+			{
+				BeatSlice = beatSlice;
+				NaturalWidth = naturalWidth;
+				// The minimum never asks for more room than the unscaled layout gave.
+				MinimumWidth = Math.Min(naturalWidth, minimumWidth);
+			}
+		}
 
 		#endregion
 
@@ -263,28 +298,97 @@
 		}
 
 		/// <summary>
-		/// Repacks the slices from zero, so any gaps left by ComputeWidths are dropped; with scale
-		/// 1.5 and widths 10 and 20, LocalX becomes 0 and 15 and the widths become 15 and 30.
-		/// Padding is not scaled.
+		/// Multiplies InnerWidth by the scale and repacks the slices from zero so that they fill
+		/// it. With natural widths 30, 20 and 30 at beats 0, 240 and 480 of a slice ending at 960,
+		/// scale 1.5 gives widths 40, 30 and 50. ComputeWidths must have run before. Padding is
+		/// not scaled.
 		/// </summary>
 		internal void ScaleBeatSlices(float scale)
 		{
+			this.InnerWidth *= scale;
+
+			float extraWidth = this.InnerWidth - this._beatColumns.Sum(c => c.NaturalWidth);
+			List<float> widths = extraWidth >= 0
+				? StretchBeatColumns(extraWidth)
+				: CompressBeatColumns(-extraWidth);
+
 			float xPosition = 0f;
-			foreach (var beatSlice in this.BeatSlices)
-			{
+			for (int i = 0; i < this._beatColumns.Count; i++)
+			{
+				BeatSlice beatSlice = this._beatColumns[i].BeatSlice;
 				beatSlice.LocalX = xPosition;
-				beatSlice.Width *= scale;
+				beatSlice.Width = widths[i];
 				xPosition += beatSlice.Width;
 			}
 
-			this.InnerWidth *= scale;
 			this.Size.Width = this.Padding.Left + this.InnerWidth + this.Padding.Right;
+		}
+
+		/// <summary>
+		/// Adds the extra width to the natural widths, each column taking a share by its weight.
+		/// </summary>
+		private List<float> StretchBeatColumns(float extraWidth)
+		{
+			List<float> weights = GetStretchWeights();
+			float totalWeight = weights.Sum();
+			return this._beatColumns
+				.Select((c, i) => c.NaturalWidth + extraWidth * weights[i] / totalWeight)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Takes the missing width out of the columns' slack; with natural widths 12, 36 and 12,
+		/// minimums of 12 and 12 units missing, the widths become 12, 24 and 12.
+		/// </summary>
+		private List<float> CompressBeatColumns(float missingWidth)
+		{
+			float totalSlack = this._beatColumns.Sum(c => c.Slack);
+			if (missingWidth <= totalSlack)
+				return this._beatColumns
+					.Select(c => c.NaturalWidth - missingWidth * c.Slack / totalSlack)
+					.ToList();
+
+			// Even the minimums do not fit, so all of them shrink by the same ratio; the slice
+			// still has to end up at the requested width.
+			float totalMinimum = this._beatColumns.Sum(c => c.MinimumWidth);
+			return this._beatColumns
+				.Select(c => c.MinimumWidth * this.InnerWidth / totalMinimum)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Weighs each column by the time until the next beat slice, or until the end of the
+		/// measure for the last one. The shortest interval weighs 1 and every doubling adds 1, so
+		/// intervals of 240, 480 and 960 weigh 1, 2 and 3.
+		/// </summary>
+		private List<float> GetStretchWeights()
+		{
+			var intervals = new List<long>();
+			for (int i = 0; i < this._beatColumns.Count; i++)
+			{
+				long nextBeat = i + 1 < this._beatColumns.Count
+					? this._beatColumns[i + 1].BeatSlice.BeatNumber
+					: this.GetBeatEndNumber();
+				intervals.Add(Math.Max(0L, nextBeat - this._beatColumns[i].BeatSlice.BeatNumber));
+			}
+
+			long shortest = intervals.Where(d => d > 0).DefaultIfEmpty(0L).Min();
+			// Without any interval to compare, all columns share equally.
+			if (shortest == 0)
+				return intervals.Select(d => 1f).ToList();
+
+			// A column that takes no time gets no extra room.
+			return intervals
+				.Select(d => d > 0 ? 1f + (float)Math.Log((double)d / shortest, 2) : 0f)
+				.ToList();
 		}
 
 		internal void ComputeWidths()
 		{
 			foreach (var measureFrame in MeasureFrames)
 				measureFrame.CalculateFramePositions();
+
+			this._beatColumns.Clear();
 
 			// The minimum distance between consecutive beat starts is one notehead width.
 			float measureContentBuffer = Options.GlyphNoteSize.Width;
@@ -299,16 +403,8 @@
 				float maxRightX = beatSlice.MarkFrames.Max(mf => mf.XPosition);
 				if (i > 0)
 				{
-					// An accidental must clear the flags of other voices in the same frame on the
-					// previous beat: their X plus FlagReach, plus the accidental's LeftNote and
-					// AccidentalPadding. float.MinValue leaves maxRightX unchanged when no such
-					// flags exist.
-					foreach (var acc in beatSlice.MarkFrames.Where(m => m.HasAccidental))
-						maxRightX = Math.Max(maxRightX,
-							this.BeatSlices[i - 1].MarkFrames
-							.Where(m => m.FlagReach > 0 && m.Mark.Voice != acc.Mark.Voice && m.MeasureFrame == acc.MeasureFrame)
-							.Select(m => m.XPosition + m.FlagReach).DefaultIfEmpty(float.MinValue).Max()
-							+ acc.LeftNote + this.Options.AccidentalPadding);
+					float clearanceX = GetAccidentalClearanceX(this.BeatSlices[i - 1], beatSlice);
+					maxRightX = Math.Max(maxRightX, clearanceX);
 
 					var diff = maxRightX - this.BeatSlices[i - 1].LocalX;
 					// With the previous LocalX at 40, maxRightX at 45 and a buffer of 12, diff is
@@ -319,7 +415,15 @@
 					if (missingSpace > float.Epsilon)
 						maxRightX += missingSpace;
 
-					this.BeatSlices[i - 1].Width = Math.Max(diff, measureContentBuffer);
+					float naturalWidth = Math.Max(diff, measureContentBuffer);
+					this.BeatSlices[i - 1].Width = naturalWidth;
+
+					// When scaled down, the previous beat keeps room for a notehead, for its own
+					// marks up to the left bearing of this beat, and for the accidental clearance.
+					float minimumWidth = Math.Max(measureContentBuffer, Math.Max(
+						clearanceX - this.BeatSlices[i - 1].LocalX,
+						GetMarkExtent(this.BeatSlices[i - 1]) + beatSlice.LeftBearing));
+					this._beatColumns.Add(new BeatColumn(this.BeatSlices[i - 1], naturalWidth, minimumWidth));
 				}
 
 				long beat = this.BeatSlices[i].BeatNumber;
@@ -345,7 +449,10 @@
 			{
 				// The last slice has no successor to measure against, so its width comes from its
 				// own marks' widths plus their right bearings.
-				BeatSlices.Last().Width = BeatSlices.Last().MarkFrames.Max(mf => mf.Width + mf.RightBearing);
+				// That is also the least it can do with, so it has no slack to give up.
+				float lastWidth = GetMarkExtent(BeatSlices.Last());
+				BeatSlices.Last().Width = lastWidth;
+				this._beatColumns.Add(new BeatColumn(BeatSlices.Last(), lastWidth, lastWidth));
 				this.InnerWidth = BeatSlices.Last().LocalX + BeatSlices.Last().Width;
 			}
 			else
@@ -361,6 +468,32 @@
 			}
 
 			this.Size.Width = this.Padding.Left + this.InnerWidth + this.Padding.Right;
+		}
+
+		/// <summary>
+		/// Returns the leftmost X at which the accidentals of a beat clear the flags of other
+		/// voices in the same frame on the previous beat: their X plus FlagReach, plus the
+		/// accidental's LeftNote and AccidentalPadding. The result is float.MinValue, which
+		/// constrains nothing, when no such flags exist.
+		/// </summary>
+		private float GetAccidentalClearanceX(BeatSlice previous, BeatSlice current)
+		{
+			float clearanceX = float.MinValue;
+			foreach (var acc in current.MarkFrames.Where(m => m.HasAccidental))
+				clearanceX = Math.Max(clearanceX,
+					previous.MarkFrames
+					.Where(m => m.FlagReach > 0 && m.Mark.Voice != acc.Mark.Voice && m.MeasureFrame == acc.MeasureFrame)
+					.Select(m => m.XPosition + m.FlagReach).DefaultIfEmpty(float.MinValue).Max()
+					+ acc.LeftNote + this.Options.AccidentalPadding);
+			return clearanceX;
+		}
+
+		/// <summary>
+		/// Returns the largest width plus right bearing among the marks of a beat slice.
+		/// </summary>
+		private static float GetMarkExtent(BeatSlice beatSlice)
+		{
+			return beatSlice.MarkFrames.Max(mf => mf.Width + mf.RightBearing);
 		}
 
 		#endregion
